The battle target in the event PVP manager is remembered only as a position in the enemy list and a user number. That list is refilled in place by every enemy list reply, so after a refresh the same position can mean a different opponent, or none, and a result screen can show the wrong one.

Let callers read the opponent that was actually chosen as `TargetEnemy`. It should survive later enemy list replies, and be null when nothing valid was chosen or once a different event is selected. `TargetIndex`, `TargetUserNo` and the enemy list keep working as they do now.

The manager describes the battle target with two integers. SetBattleTargetIndex stores a position and SetBattleTargetUserNo stores a user number, and neither setter looks at the opponents themselves. Anyone who wants the opponent's data has to go back to EventPVPEnemyList.enemy_list and index it with TargetIndex. The win result screen does exactly that, and so does the code that starts a battle, which reads rank and level from the same expression.

That only works while the list is the one the player picked from. enemy_list is a single list object that Build refills, and its own comment says that a holder of the reference sees the new opponents after a later reply. BuildPVPEnemyList passes each reply straight into it. The position, meanwhile, stays where it was. So the index and the list can drift apart, and nothing in the manager notices.

Suppose the list holds opponents ranked 12, 15 and 20 and the player picks position 1. SetBattleTargetIndex(1) stores 1, and enemy_list[1] is the opponent ranked 15. A new reply then brings two opponents ranked 9 and 11. Today the only route to the target is still enemy_list[1], which now yields the one ranked 11, somebody the player never chose. If the reply brings a single opponent, the same expression throws an out-of-range exception. With the new property, TargetEnemy gives the opponent ranked 15 in both situations, because the object was taken at the moment of the choice.

I want to capture the entry itself in SetBattleTargetIndex, since that is the one point where the index and the list are known to belong together. Looking the opponent up later by TargetUserNo is the other option these members suggest, but it fails as soon as the refreshed list no longer contains that user, which is precisely the case that matters. Having BuildPVPEnemyList replace the whole list object would not help either: callers reach the list through the manager and would still index the newest one. Holding the chosen entry is enough, because a refill puts freshly created entries into the list and does not write into the old ones.

The index setter accepts any integer today without complaint, and it has to go on doing so. A direct lookup would make it throw for a position such as -1, or for 0 while the list is still empty. I therefore put a small range-checked lookup on the enemy list class that answers null outside the list. SetBattleTargetIndex(5) on a list of three still leaves TargetIndex at 5, and TargetEnemy is null rather than keeping an earlier opponent, which would contradict the index just set.

The opponent also belongs to one event. If another event is selected, a remembered opponent from the previous one would be misleading, so SetCurrEventPVPSeq forgets it when the number differs. Selecting the same event again must not lose it, because a screen may well set the current event again on its way back from a battle. Comparing before assigning covers both: going from 3 to 4 clears it, going from 3 to 3 keeps it. Changing the event does not empty the enemy list, so a position picked before the new event's list arrives would still resolve against the old opponents; that is how the index already behaves, and I leave it alone.

Existing callers see no difference. TargetIndex and TargetUserNo return the same values as before, including after an event change, and the enemy list is filled as it is now. The result screen can move to TargetEnemy separately, with a null check, since the property is null until a valid choice is made.

A test should pin down that the chosen opponent is the same object after another BuildPVPEnemyList call, that positions -1 and Count give null without an exception, that a second choice replaces the first, and that only a different event number clears it. It should also confirm that TargetIndex is untouched throughout.

@@ -14,6 +14,18 @@
 		/// the new opponents after a later reply.
 		/// </summary>
 		public List<tEventPVPEnemyData> enemy_list = new List<tEventPVPEnemyData>();
+
+		/// <summary>
+		/// The opponent at this position of the current list, or null when the position is outside
+		/// it.
+		/// </summary>
+		public tEventPVPEnemyData GetEnemy(int index)
+		{
+			if (index < 0 || index >= enemy_list.Count)
+				return null;
+
+			return enemy_list[index];
+		}
 
 		public void Build(JsonData data)
 		{
@@ -54,6 +66,11 @@
 	private int mCurrEventPVPSeq = -1;
 	private int mTargetIndex;
 	private int mTargetUserNo;
+	/// <summary>
+	/// The opponent that stood at mTargetIndex when the index was set. Null while no valid
+	/// opponent is chosen for the current event.
+	/// </summary>
+	private tEventPVPEnemyData mTargetEnemy;
 
 	/// <summary>
 	/// EventPVPList, EventPVPDetail and EventPVPRank are null until their Build call. Each Build
@@ -85,15 +102,28 @@
 	public int CurrEventPVPSeq { get { return mCurrEventPVPSeq; } }
 	public int TargetIndex { get { return mTargetIndex; } }
 	public int TargetUserNo { get { return mTargetUserNo; } }
+	/// <summary>
+	/// The opponent chosen through SetBattleTargetIndex. Unlike enemy_list[TargetIndex], it stays
+	/// the same opponent when a later reply refills the enemy list. Null when the chosen index was
+	/// outside the list, or when no opponent has been chosen since the event changed.
+	/// </summary>
+	public tEventPVPEnemyData TargetEnemy { get { return mTargetEnemy; } }
 
 	public void SetCurrEventPVPSeq(int event_pvp_seq)
 	{
+		// An opponent belongs to one event, so a different event forgets it. Setting the same seq
+		// again keeps it.
+		if (mCurrEventPVPSeq != event_pvp_seq)
+			mTargetEnemy = null;
+
 		mCurrEventPVPSeq = event_pvp_seq;
 	}
 
 	public void SetBattleTargetIndex(int index)
 	{
 		mTargetIndex = index;
+		// Taken now, while the index and the list still belong together.
+		mTargetEnemy = EventPVPEnemyList.GetEnemy(index);
 	}
 
 	public void SetBattleTargetUserNo(int user_no)
@@ -132,6 +162,9 @@
 
 	public void BuildPVPEnemyList(JsonData data)
 	{
+		// Build fills the list with new entries and does not touch the old ones, so TargetEnemy
+		// remains the opponent that was chosen. TargetIndex is not adjusted and may now point at
+		// another opponent or past the end.
 		EventPVPEnemyList.Build(data);
 	}
 
